The tests for the sky and the ore map look at too little of what happens once the player walks on. The weather is followed from snow to normal ground but never back, nothing shows that the sky waits for its check interval, and the ore map is judged from one standing place only. A map that stayed centred on the first position, or a sky that ignored its interval, would pass. Please cover the player moving in both areas, including the cases where weather or map should hold still: no check due yet, and automatic refresh switched off. The existing checks must stay.

The weather test puts the player on a snow position, runs two frames, expects eSnow, then moves to a second position and expects eNormal. That is a single change in one direction. The ore map test runs forty frames and then reads two pixels, both with the player at 245, 300. Each test therefore proves that the first answer is right, and only the sky one proves that a later answer can differ.

The gap matters because both components exist to follow somebody who moves. An ore map that reads the player's position once and keeps it would satisfy both present pixel checks. A sky that can leave the snow but never enter it again would satisfy both present weather checks. Neither fault is far-fetched in code that remembers where it last looked.

The second half of the gap is holding still. The weather test sets checkInterval to 0f, so it always asks for an immediate check, and an interval that was ignored altogether would look the same. Likewise the map's autoRresh switch only means something if turning it off has an effect. I want one case for each, since a setting tested in a single position is hardly tested.

For the return to snow I simply extend the existing test: after eNormal the player goes back to the same snow position, two more frames run, and eSnow is expected again. The two positions are now needed in two tests, so I name them SnowGround and OpenGround with their present values, (-3000, 34, -1278) and (0, 41, 0). The assertions already there keep their inputs and their expectations.

The waiting case deserves its own test, because a long interval would get in the way of any later step in the walking test. The order of steps is the delicate part. If I raised checkInterval to 1000f and moved the player at once, a check already scheduled under the zero interval could still fire and rightly report normal weather. So I raise the interval, run two frames while the player is still in the snow, and only then move and run two more. That uses up any pending check whether the sky counts time or waits in a coroutine. I assume that two frames come nowhere near a thousand seconds.

For the map I can stay with facts the test already establishes, rather than hunting for new ore. Column 245 at z 300 shows tin, and column 233 is asserted to have no mixture. They lie twelve columns apart, and the map places the player's column at tile 12 of 25. If the player stands at 233, that bare column becomes the middle tile and 245 becomes tile 24, the last one across. One move thus changes the expected colour in the middle and puts the tin at a pixel no present check reads.

In numbers, the present lines read index 125 * 256 + 125 and expect colours[3], then 125 * 256 + 5 and expect colours[0]. With the player at 233 the same middle index has to give colours[0], and 125 * 256 + 245 has to give colours[3]. A map stuck on the first position still has colours[3] in the middle, so it fails there, although it passes everything today. Four more reads with raw offsets would be hard to follow, so a small TileColour helper takes the tile number and reads row 125 at tile * 10 + 5. Tile 0 gives 5 and tile 12 gives 125, so the two old checks read exactly the pixels they read now.

I allow eighty frames after the move instead of forty. The painting is probably spread over several frames, and a pass begun before the move may finish with the old position, so there should be room for that pass and a fresh one. The first run stays at forty.

Then comes the switch. I turn autoRresh off, run forty frames with the player still at 233 so that a pass in progress can finish, walk back to 245 and run forty more. The middle tile must still show colours[0] and the last tile colours[3]. If the map kept following, the middle would return to colours[3] and the check would fail. I go from on to off and not back again, because whether refresh may be resumed at runtime is a separate question that I do not want this test to decide. The one thing to confirm is that the component reads the flag while running and not only at start, which is what a public switch of this kind suggests.

I considered comparing every tile in the row with the terrain, but that needs a table from each mixture to its texture, which would largely repeat the logic under test. Two known columns seen from two places say more for less. The new sky test clears MapManager.Reference in a finally block, so a failure does not leave its player behind for the next test. The class summary should also mention movement, since that is now part of what these tests pin down.

@@ -4,9 +4,16 @@
 using Xunit;
 using ZenretecBot;
 
-/// <summary>The procedural terrain: heights, surfaces, blocks, trees, the weather by biome and the ore map.</summary>
+/// <summary>The procedural terrain: heights, surfaces, blocks, trees, and the weather by biome and the ore map as the player moves.</summary>
 public class TerrainTests : Scene
 {
+    private static readonly Vector3 SnowGround = new Vector3(-3000f, 34f, -1278f);
+    private static readonly Vector3 OpenGround = new Vector3(0f, 41f, 0f);
+
+    // Two columns twelve apart in the same row: tin in the first, no ore in the second.
+    private static readonly Vector3 TinColumn = new Vector3(245f, 60f, 300f);
+    private static readonly Vector3 BareColumn = new Vector3(233f, 60f, 300f);
+
     [Fact]
     public void TheTerrainsBlocksSurfaceAndTreesAtAPoint()
     {
@@ -40,18 +47,55 @@
         sky.checkInterval = 0f;
         try
         {
-            player.transform.position = new Vector3(-3000f, 34f, -1278f);
+            player.transform.position = SnowGround;
             Player.Run(2, 0);
             Assert.Equal(SkyDomeManager.SkyDomeEnum.eSnow, sky.Weather);
 
-            player.transform.position = new Vector3(0f, 41f, 0f);
+            player.transform.position = OpenGround;
             Player.Run(2, 0);
             Assert.Equal(SkyDomeManager.SkyDomeEnum.eNormal, sky.Weather);
+
+            // Back into the snow: the weather follows both ways.
+            player.transform.position = SnowGround;
+            Player.Run(2, 0);
+            Assert.Equal(SkyDomeManager.SkyDomeEnum.eSnow, sky.Weather);
         }
         finally
         {
             MapManager.Reference = null;
         }
+    }
+
+    [Fact]
+    public void TheSkyKeepsItsWeatherUntilTheNextCheckIsDue()
+    {
+        var player = new GameObject("Player");
+        MapManager.Reference = player.transform;
+        var sky = new GameObject("Sky").AddComponent<SkyDomeManager>();
+        sky.checkInterval = 0f;
+        try
+        {
+            player.transform.position = SnowGround;
+            Player.Run(2, 0);
+            Assert.Equal(SkyDomeManager.SkyDomeEnum.eSnow, sky.Weather);
+
+            // A check already due may still run, so the player stays in the snow until the long wait has begun.
+            sky.checkInterval = 1000f;
+            Player.Run(2, 0);
+            player.transform.position = OpenGround;
+            Player.Run(2, 0);
+            Assert.Equal(SkyDomeManager.SkyDomeEnum.eSnow, sky.Weather);
+        }
+        finally
+        {
+            MapManager.Reference = null;
+        }
+    }
+
+    /// <summary>The colour inside a tile of the ore map's middle row (25 tiles across, 10 pixels each).</summary>
+    private static Color TileColour(OREManager ore, int tile)
+    {
+        return ore.mapTexture2D.GetPixels()[125 * 256 + tile * 10 + 5];
     }
 
     [Fact]
@@ -69,7 +113,7 @@
             }
         }
         var player = new GameObject("Player");
-        player.transform.position = new Vector3(245f, 60f, 300f);
+        player.transform.position = TinColumn;
         MapManager.Reference = player.transform;
         var ore = new GameObject("Ore").AddComponent<OREManager>();
         ore.blockBaseConfig = new BlockBaseTexture2DConfig { Air = textures[0] };
@@ -84,10 +128,24 @@
         {
             Player.Run(40, 0);
             // The player's column is the middle tile (12 of 25 across, 10 pixels each): tin ore there.
-            Assert.Equal(colours[3], ore.mapTexture2D.GetPixels()[125 * 256 + 125]);
+            Assert.Equal(colours[3], TileColour(ore, 12));
             // A column without ore takes the first tile (no mixture).
             Assert.Equal(BlockMixture.No, Block.GetBlockMixture(TerrainGen.GetBlockValue(233, TerrainGen.GetDefaultDirtHeight(233, 300), 300)));
-            Assert.Equal(colours[0], ore.mapTexture2D.GetPixels()[125 * 256 + 5]);
+            Assert.Equal(colours[0], TileColour(ore, 0));
+
+            // The map follows the player: the bare column is now the middle tile and the tin the last one.
+            player.transform.position = BareColumn;
+            Player.Run(80, 0);
+            Assert.Equal(colours[0], TileColour(ore, 12));
+            Assert.Equal(colours[3], TileColour(ore, 24));
+
+            // With the refresh off (and any pass under way finished) the map stays as painted when the player walks back.
+            ore.autoRresh = false;
+            Player.Run(40, 0);
+            player.transform.position = TinColumn;
+            Player.Run(40, 0);
+            Assert.Equal(colours[0], TileColour(ore, 12));
+            Assert.Equal(colours[3], TileColour(ore, 24));
         }
         finally
         {
